The factory can only build a serial client from a SerialPort the caller has already created and configured. The DorbeVex serial path, by contrast, accepts a port name and baud rate directly. Anyone who wants a plain serial client therefore has to construct and set up the SerialPort themselves, with no guidance on parity, data bits, stop bits, handshake or timeouts.

If a setting is wrong, the half-built port is left for the caller to clean up. We want the factory to build a serial client from plain port settings, reject bad settings before any client exists, and never open the port.

At the moment the serial entry point of the factory takes a SerialPort. It wraps the port in a SerialAdapter, puts that into a VsxTransport, and returns a VsxSerialClient. Every property of the port is whatever the caller set before the call. The DorbeVex serial overload right next to it works differently. It takes portName and baudrate as plain values and lets the adapter handle the rest. The API is lopsided: the same physical link is described by settings in one place and by a ready-made object in the other. For the plain serial client, all configuration work falls to the caller.

What I want is a second CreateSerialClient that takes the port name and baud rate as required arguments. Parity, data bits, stop bits, handshake and read/write timeouts become optional arguments. Their defaults are the usual 8-N-1 with no handshake and infinite timeouts, using SerialPort.InfiniteTimeout, which is a constant and so can be a default value. The method builds the SerialPort itself, applies each setting, and then hands the port to the existing SerialPort overload. The adapter and client construction therefore stay in one place, and both paths produce identical clients for identical ports.

I considered calling the SerialPort constructor that takes name, baud rate, parity, data bits and stop bits. Handshake and the timeouts have no constructor slot, though, so they would need property assignments anyway. Assigning all the properties one after another on a default SerialPort is more uniform. It also means every invalid value surfaces from the matching setter. SerialPort already rejects a null or empty PortName, a non-positive BaudRate, DataBits outside 5 to 8, StopBits.None, and negative timeouts other than the infinite one. Repeating those checks in the factory would duplicate rules the class already enforces, so I let the setters throw.

Because the factory now creates the port, it also owns the port until a client holds it. All the assignments go inside a try, together with the call into the SerialPort overload. A catch without a type disposes the port and rethrows, so a bad setting does not leave a stray SerialPort component behind. The original exception type and message still reach the caller. If the SerialAdapter constructor throws, the same cleanup happens. The catch needs no exception type, so no new import is required.

Nothing opens the port. The header already promises that nothing in the factory connects and that Connect must be called on the returned client. The new overload keeps that promise, since it only sets properties on an unopened SerialPort. I am extending the header to say that a serial client can now also be built from settings, with the factory creating but not opening the port. I am also adding a short summary to the existing SerialPort overload, saying the port is used as given. That makes the contrast clear at the call site.

Overload resolution is safe for existing callers. The new method needs at least two arguments, because baudrate has no default. Any one-argument call, including one that passes null, can only bind to CreateSerialClient(SerialPort), exactly as today. The return type is VsxDevice, matching the other non-UDP factory methods.

For example, CreateSerialClient("COM3", 115200) today does not compile, and the caller writes new SerialPort("COM3", 115200) before calling the factory. With the new overload, the same call yields a VsxSerialClient over an unopened port with PortName COM3, BaudRate 115200, Parity.None, DataBits 8, StopBits.One, Handshake.None and both timeouts at -1. A call like CreateSerialClient("COM3", 115200, dataBits: 9) throws ArgumentOutOfRangeException from the DataBits setter. No client is created, and the port has already been disposed when the exception leaves the factory.

Tests should check three things. First, the default settings land on the port the client uses, probably by going through the adapter or by creating a port with known settings and comparing. Second, each explicit argument overrides its default. Third, invalid values such as an empty name, a zero baud rate, nine data bits or StopBits.None throw the SerialPort exceptions unchanged. One more check should confirm that the returned client's port is not open before Connect is called.

@@ -3,7 +3,8 @@
  * transport to the matching VsxDevice subclass. The links are plain or encrypted TCP, DorbeVex
  * over a serial port or TCP, UDP, HTTP and a serial port. A caller-supplied TcpClient or
  * SerialPort goes straight into the adapter, and nothing here connects, so Connect must be called
- * on the returned client.
+ * on the returned client. A serial client can also be built from port settings; the factory then
+ * creates and configures the SerialPort itself but still does not open it.
  */
 using System.IO.Ports;
 using System.Net.Sockets;
@@ -58,10 +59,41 @@
             return new VsxHttpClient(transport);
         }
 
+        /// <summary>
+        /// Uses the caller's SerialPort as given; none of its settings are changed here.
+        /// </summary>
         public static VsxDevice CreateSerialClient(SerialPort port)
         {
             VsxTransport transport = new VsxTransport(new SerialAdapter(port));
             return new VsxSerialClient(transport);
         }
+
+        /// <summary>
+        /// Creates and configures the SerialPort from the given settings, like the DorbeVex serial
+        /// overload takes a port name and baud rate. Invalid settings are rejected by SerialPort itself;
+        /// the port is then disposed and the exception rethrown. The port is not opened here, so Connect
+        /// must be called on the returned client.
+        /// </summary>
+        public static VsxDevice CreateSerialClient(string portName, int baudrate, Parity parity = Parity.None, int dataBits = 8, StopBits stopBits = StopBits.One, Handshake handshake = Handshake.None, int readTimeout = SerialPort.InfiniteTimeout, int writeTimeout = SerialPort.InfiniteTimeout)
+        {
+            var port = new SerialPort();
+            try
+            {
+                port.PortName = portName;
+                port.BaudRate = baudrate;
+                port.Parity = parity;
+                port.DataBits = dataBits;
+                port.StopBits = stopBits;
+                port.Handshake = handshake;
+                port.ReadTimeout = readTimeout;
+                port.WriteTimeout = writeTimeout;
+                return CreateSerialClient(port);
+            }
+            catch
+            {
+                port.Dispose();
+                throw;
+            }
+        }
     }
 }
